The invoice record tests say that either the jurisdiction argument or, when it is null, the record itself picks the column layout. Yet each 020, 100 and 200 sample that is read successfully goes through only one of those two routes. A fault in the other route, such as columns read one place off, would pass unnoticed. Please have each of these samples read both with its jurisdiction stated and with none given, expecting the same values. The short 020 record should be refused either way, and the VIC-style summary should also have its total amount checked.

The header comment of these tests sets out a contract with two halves: a jurisdiction argument picks the column layout, and when that argument is null the record picks it. The samples only ever take one half each. Both 020 summaries are read with null, the 22-field 100 record is read with NSW, the 21-field 100 record is read with null, and the 200 event charge is read with ACT. No sample is read successfully by both routes, so nothing here says that the two routes agree.

That matters because the layouts differ by small shifts, and a shifted read does not have to fail. Everything in these arrays is a string, so a wrong column simply yields another string. In the 22-field 100 record "Peak energy" is at index 15 and "24.10" at index 19. In the 21-field one they are at 14 and 18. If a null argument led the parser to take the 22-field record for the other layout, Description would probably come out as "A" and AmountExclGst as "0.2". The present lines would still pass, since they only pass NSW for that record.

The reverse case is just as quiet. If stating VIC for the 21-field record led to the NSW columns, index 15 gives "120.5" as the description and index 19 gives "2.41" as the amount. Today that record is only read with null, so again nothing objects. With both arguments tried, the second read expects "Peak energy" and "24.10" and fails on either mix-up.

There is a smaller weakness in the 020 summaries. In both samples the distributor name stands at index 6, so the DistributorName check cannot tell one layout from the other. The NSW-style sample also checks AmountInclGst, which is at index 13 there, but the VIC-style one does not check it. In that record "110.00" is at index 11, while index 13 holds "T9". The empty unique number and the count of "12" already say something about the layout, but an amount check ties down the money columns too, so I want it in the VIC-style reads.

My approach is a tiny private helper that takes the stated jurisdiction and returns null followed by that value. Each successful read then sits in a foreach over those two arguments, with all its present assertions inside the loop. Every call made today is still made, because null and the stated value are both in the list, and every expected value stays as it is. What is new is the missing route for each sample, plus the one extra amount check.

I did consider turning the tests into theories with the jurisdiction as inline data. That would name the failing argument in the test output, which a loop does not do. But the samples share their facts with the refusal checks, which reuse the same arrays, so I would have to split the facts or repeat the long comma-separated lines. Simply writing each read out twice is the other obvious choice, and it invites the two copies of the assertions to drift apart. The loop keeps one set of expectations per record, which is exactly the point being made: the route must not change the answer.

The short record deserves the same treatment. Cutting the last field off the 15-field summary leaves 14, and today only the null route is expected to report a content error. With NSW stated, the layout is no longer in question, only the length, so a content error is the natural answer there as well. I expect the parser to do this already, but it is an inference from the contract and the first run has to confirm it.

The refusals by jurisdiction stay as they are. QLD is still refused for the 100 record, and VIC is still refused for the 200 record, both with an invalid-operation error. Trying null there would make no sense, because a null argument states nothing that could be refused. The same 200 record should, however, be readable with null, giving "SO1" for NetworkServiceOrderRef just as ACT does. That one is also inferred from the header comment, so if it fails, either the parser or the comment is wrong and that is worth knowing.

One case I leave alone is a stated jurisdiction that contradicts the record, such as VIC given with the 15-field summary. The header says a wrong length should throw, but these lines do not settle which of the two error types applies, and I would rather not pin a guess. The helper pairs null only with the jurisdiction that the sample is meant for.

A few comments need to follow. The 22-field record is described as parsed with NSW passed in, which becomes only half the story, and the note on the event charge should say that it is accepted whether or not ACT is stated. The header gains a sentence saying that these samples are read both ways. The helper returns an array of the nullable enum, which fits since the same parameters already accept null, and it needs no new import. No production code is touched, so the only thing a colleague notices is stricter tests.

@@ -2,7 +2,8 @@
  * Tests the string-array extensions that parse CSV invoice file records (020, 100, 200, 400, 541,
  * 900, 914) into DTOs. The jurisdiction argument, or the record itself when that argument is null,
  * picks the column layout. A record of the wrong type, jurisdiction or length is expected to
- * throw.
+ * throw. The 020, 100 and 200 samples are read both ways, with the jurisdiction left null and with
+ * it stated, and must give the same values.
  */
 using BraroLio.Taldaza.SharedModel.Dto;
 using BraroLio.Taldaza.SharedModel.Enums;
@@ -13,48 +14,71 @@
 
 public class TaldazaDtoExtensionsTests
 {
+    // The two ways to pick a layout: null leaves it to the record, the other value states it.
+    private static eTaldazaJurisdictionCode?[] InferredAndStated(eTaldazaJurisdictionCode stated)
+    {
+        return new eTaldazaJurisdictionCode?[] { null, stated };
+    }
+
     [Fact]
     public void An_invoice_summary_record_is_read_by_its_layout()
     {
         // This NSW-style summary has 15 fields; the expected unique number joins the trimmed INV1
         // with the 6102000000 and 7 fields.
         var nsw = "020,INV1 ,6102000000,7,20240101,20240131,Dist Co,11111111111,Retail Co,22222222222,Y,100.00,10.00,110.00,Y".Split(',');
-        var summary = nsw.To020InvoiceSummaryProfile(null);
-        Assert.Equal("INV1-61020000007", summary.UniqueInvoiceNumber);
-        Assert.Equal("Dist Co", summary.DistributorName);
-        Assert.Equal("110.00", summary.AmountInclGst);
+        foreach (var jurisdiction in InferredAndStated(eTaldazaJurisdictionCode.NSW))
+        {
+            var summary = nsw.To020InvoiceSummaryProfile(jurisdiction);
+            Assert.Equal("INV1-61020000007", summary.UniqueInvoiceNumber);
+            Assert.Equal("Dist Co", summary.DistributorName);
+            Assert.Equal("110.00", summary.AmountInclGst);
+        }
 
         // This 16-field VIC-style layout builds no unique number, and its last field is read as
         // the line-item count.
         var vic = "020,INV2,20240101,20240131,Retail Co,22222222222,Dist Co,11111111111,Y,100.00,10.00,110.00,T1,T9,9,12".Split(',');
-        summary = vic.To020InvoiceSummaryProfile(null);
-        Assert.Equal(string.Empty, summary.UniqueInvoiceNumber);
-        Assert.Equal("Dist Co", summary.DistributorName);
-        Assert.Equal("12", summary.TotalInvoiceLineItems);
+        foreach (var jurisdiction in InferredAndStated(eTaldazaJurisdictionCode.VIC))
+        {
+            var summary = vic.To020InvoiceSummaryProfile(jurisdiction);
+            Assert.Equal(string.Empty, summary.UniqueInvoiceNumber);
+            // Both samples hold the distributor at index 6, so the amount tells the layouts apart.
+            Assert.Equal("Dist Co", summary.DistributorName);
+            Assert.Equal("110.00", summary.AmountInclGst);
+            Assert.Equal("12", summary.TotalInvoiceLineItems);
+        }
 
         // Dropping the last field leaves 14 fields, which the parser should report as a content
-        // error rather than an invalid operation.
-        Assert.Throws<BraroLioTaldazaFileContentError>(() => nsw[..14].To020InvoiceSummaryProfile(null));
+        // error rather than an invalid operation, whether or not NSW is stated.
+        foreach (var jurisdiction in InferredAndStated(eTaldazaJurisdictionCode.NSW))
+        {
+            Assert.Throws<BraroLioTaldazaFileContentError>(() => nsw[..14].To020InvoiceSummaryProfile(jurisdiction));
+        }
     }
 
     [Fact]
     public void A_charge_record_without_an_adjustment_reason_shifts_its_columns()
     {
-        // This record has 22 fields and is parsed with NSW passed in; R1 sits after OLD,20240105,N
-        // and is read as the adjustment reason.
+        // This record has 22 fields and is parsed with and without NSW passed in; R1 sits after
+        // OLD,20240105,N and is read as the adjustment reason.
         var nsw = "100,INV1,L1,OLD,20240105,N,R1,6102000000,7,T01,1,20240101,20240131,PEAK,A,Peak energy,120.5,KWH,0.2,24.10,2.41,Y".Split(',');
-        var line = nsw.To100TaldazaChargeRecordProfile(eTaldazaJurisdictionCode.NSW);
-        Assert.Equal("R1", line.AdjustmentReason);
-        Assert.Equal("Peak energy", line.Description);
-        Assert.Equal("24.10", line.AmountExclGst);
+        foreach (var jurisdiction in InferredAndStated(eTaldazaJurisdictionCode.NSW))
+        {
+            var line = nsw.To100TaldazaChargeRecordProfile(jurisdiction);
+            Assert.Equal("R1", line.AdjustmentReason);
+            Assert.Equal("Peak energy", line.Description);
+            Assert.Equal("24.10", line.AmountExclGst);
+        }
 
         // This 21-field record has an old line identifier but no reason column, so Description
         // moves from index 15 to 14 and the same values must still come out.
         var vic = "100,INV1,L1,OLDL,OLD,20240105,N,6102000000,7,T01,20240101,20240131,PEAK,A,Peak energy,120.5,KWH,0.2,24.10,2.41,Y".Split(',');
-        line = vic.To100TaldazaChargeRecordProfile(null);
-        Assert.Equal("OLDL", line.OldInvoiceLineIdentifier);
-        Assert.Equal("Peak energy", line.Description);
-        Assert.Equal("24.10", line.AmountExclGst);
+        foreach (var jurisdiction in InferredAndStated(eTaldazaJurisdictionCode.VIC))
+        {
+            var line = vic.To100TaldazaChargeRecordProfile(jurisdiction);
+            Assert.Equal("OLDL", line.OldInvoiceLineIdentifier);
+            Assert.Equal("Peak energy", line.Description);
+            Assert.Equal("24.10", line.AmountExclGst);
+        }
 
         // QLD is refused for this record with an invalid-operation error.
         Assert.Throws<BraroLioTaldazaInvalidOperation>(() => vic.To100TaldazaChargeRecordProfile(eTaldazaJurisdictionCode.QLD));
@@ -63,10 +87,14 @@
     [Fact]
     public void Records_of_another_type_or_jurisdiction_are_refused()
     {
-        // This 200 event-charge record is accepted for ACT but refused for VIC. The 541 parser
-        // rejects it as the wrong type, while the 400 parser reports a content error.
+        // This 200 event-charge record is accepted with ACT stated or left out, but refused for
+        // VIC. The 541 parser rejects it as the wrong type, while the 400 parser reports a content
+        // error.
         var eventCharge = "200,INV1,L1,,20240105,N,,6102000000,7,SO1,RSO1,RC1,Fee,20240105,1,EA,50,50.00,5.00,Y".Split(',');
-        Assert.Equal("SO1", eventCharge.To200TaldazaEventChargeProfile(eTaldazaJurisdictionCode.ACT).NetworkServiceOrderRef);
+        foreach (var jurisdiction in InferredAndStated(eTaldazaJurisdictionCode.ACT))
+        {
+            Assert.Equal("SO1", eventCharge.To200TaldazaEventChargeProfile(jurisdiction).NetworkServiceOrderRef);
+        }
         Assert.Throws<BraroLioTaldazaInvalidOperation>(() => eventCharge.To200TaldazaEventChargeProfile(eTaldazaJurisdictionCode.VIC));
         Assert.Throws<BraroLioTaldazaInvalidOperation>(() => eventCharge.To541TaldazaMdpChargeRecordProfile(null));
         Assert.Throws<BraroLioTaldazaFileContentError>(() => eventCharge.To400TaldazaGslChargeProfile(null));
